An upgrade download can finish with a corrupt file: when the server returns fewer bytes than requested, the missing bytes are silently skipped. The finished file must match the announced size, files past 2 GiB included, and a download that cannot be completed correctly should fail.

The loop steps `start` by `PartSize` whatever arrives, while `downloaded` separately counts the bytes really written. A server may answer a range request with less than was asked for, and then the two drift apart: the next request skips the missing bytes, and what follows lands too early in the stream. Nothing in the loop notices, so the ".part" file is treated as complete.

Take a total of 12,582,912 bytes where the second response carries only 4,000,000. Today the third request still starts at 10485760, the file ends up with 11,340,032 bytes, and the last percentage is 90. If each request starts at `downloaded` instead, the third asks for 9242880-12582911, receives the remaining 3,340,032 bytes, and the total is exact. When every response is full, the ranges stay 0-5242879, 5242880-10485759 and 10485760-12582911. Using the `long` counter also cures an overflow: `start` is an `int`, so at 2144337920 adding `PartSize` wraps to a negative number and the range end is no longer valid. Widening `start` alone would fix that but leave the gap.

Looping on received bytes needs a guard, because an empty body would repeat the same request forever without a pause. I prefer to throw `InvalidDataException` there. It is not a `ServerCommunicationException`, and retrying it would need its own delay and limit. The same check rejects a body that runs past the announced size, which would otherwise be written and counted above 100 percent. A server that ignores the range and sends the whole file to the first request still works: the body fits exactly and the loop ends, where today a file of several parts is written repeatedly.

Callers can now see that new exception where they used to get a path to a bad file; whether whoever awaits the download handles it well still has to be checked. Tests should pin down the short second response with its follow-up range, the unchanged ranges for full responses, an empty body, an oversized body, and a start offset beyond the `int` range, which a stubbed connection and stream can probably cover without real data of that size.

@@ -1,8 +1,10 @@
 /*
  * Downloads an upgrade file into the upgrade directory. The directory is created if needed and
  * emptied, and the target name is built from the version plus the URL extension. The size is then
- * read with a HEAD request, and the body is fetched in 5 MiB ranged GETs into a ".part" file that
- * is renamed when complete. Server communication failures are retried every 30 seconds until
+ * read with a HEAD request, and the body is fetched in ranged GETs of up to 5 MiB, each starting
+ * where the bytes received so far end, into a ".part" file that is renamed when complete. A body
+ * that is empty or runs past the announced size ends the download with an InvalidDataException.
+ * Server communication failures are retried every 30 seconds until
  * success or cancellation, and progress is exposed as a whole percent whose event fires only when
  * it changes.
  */
@@ -139,13 +141,19 @@
 		{
 			// Example: a 12,582,912-byte file gives the ranges 0-5242879, 5242880-10485759 and
 			// 10485760-12582911, reporting 41, 83 and 100 percent. The last end is clamped to
-			// totalSize - 1 because range ends are inclusive.
-			for (int start = 0; start < totalSize; start += PartSize)
-			{
+			// totalSize - 1 because range ends are inclusive. A response may hold fewer bytes than
+			// requested, so the next range starts after the bytes actually received.
+			while (downloaded < totalSize)
+			{
+				long start = downloaded;
 				long end = Math.Min(start + PartSize, totalSize) - 1;
 				_logger.LogDebug("Downloading bytes {Start}-{End}", start, end);
 				var response = await RequestUntilSuccessAsync(() => new HttpRequestMessage(HttpMethod.Get, _url) { Headers = { Range = new RangeHeaderValue(start, end) } }, cancellationToken);
 				var content = await response.ReadAsByteArrayAsync(cancellationToken);
+				// An empty body would repeat the same request forever, and one that is too long
+				// cannot belong to a file of the announced size.
+				if (content.Length == 0 || content.Length > totalSize - start)
+					throw new InvalidDataException($"Received {content.Length} bytes at offset {start} of {totalSize} while downloading upgrade.");
 				await fileStream.WriteAsync(content, 0, content.Length, cancellationToken);
 				downloaded += content.Length;
 				UpdatePercent(downloaded, totalSize);
